The delay mechanism and step type settings each carry their own copy of the same rule for what to show when the stored choice is missing or no longer offered. The copies are hard to read and can drift apart, and a single read may fetch the option list several times. State the rule once for both settings, with the same values read back as today.

The getters of DelayMechanism and StepType are the same code with different names. Each returns the stored descriptor if it is set and the list either contains it or is null, otherwise the first list entry if there is one, otherwise null. The null-list case hides in the `!= false` comparison on a nullable bool, which needs a comment to be understood. StepType's comment only points back at DelayMechanism, so nothing but that remark keeps the two in step.

There is a smaller awkwardness in how the lists are read. ListDelayMechanism and ListStepType are expression-bodied properties that call BkvFeatures on every access, and the getters access them repeatedly. With nothing stored and a non-empty list, one read of DelayMechanism evaluates the list twice, once for Count and once for First. With a stored value that is not in the list it is three times. The check and the chosen entry therefore come from separate fetches.

I want one private static helper that takes the stored descriptor and the list, with both getters reduced to a call to it. Passing the list as an argument means it is fetched once per read, and the decision and the result use the same list. I can then write the null case as an explicit `list == null ||` and let `list?.FirstOrDefault()` cover the empty and null lists. Caching the lists in fields would also cut the fetches, but it would change when a new list is picked up, so I leave the list properties alone. Moving the check into the setters is no better: a stored value would no longer be judged against the list as it stands when it is read.

Take a stored X and the list [A, B]. Today Contains gives false, the first branch fails, and the getter returns A; the helper finds X absent and also returns A. With X stored and a null list, the present comparison is null against false, which is true, so X comes back; the helper reaches the same answer through its null test. With X stored and an empty list, both give null, as they do when nothing is stored and the list is empty or null.

The setters still store whatever they are given and raise their change event, and the property names and types stay as they are, so bindings should not notice anything. The comment above ListDelayMechanism says Contains sits in the getter, which stops being true, so it has to name the helper instead. Tests should pin the stored-and-present, stored-but-absent, nothing-stored, empty-list and null-list cases for the shared rule, and check that each property uses its own list. The null and empty cases probably need some control over what BkvFeatures returns.

@@ -117,25 +117,14 @@
         public string DelayMechanismToolTip => DelayMechanismDescription;
         /// <summary>
         /// The list is fetched again on every read. EnumDescriptor does not override Equals, so
-        /// Contains in the getter keeps a stored choice only if the fetched list holds that same
+        /// Contains in SelectedOrFirst keeps a stored choice only if the fetched list holds that same
         /// instance.
         /// </summary>
         public List<EnumDescriptor> ListDelayMechanism => BkvFeatures.Ethernet_PtpSettings_ListDelayMechanism();
         private EnumDescriptor _delayMechanism = null;
         public EnumDescriptor DelayMechanism
         {
-            // The `!= false` test also accepts a null list. For example, a stored X with the list
-            // [A, B] reads as A. With no stored value and an empty or null list, the getter
-            // returns null.
-            get
-            {
-                if (_delayMechanism != null &&
-                    ListDelayMechanism?.Contains(_delayMechanism) != false)
-                    return _delayMechanism;
-                else if (ListDelayMechanism?.Count > 0)
-                    return ListDelayMechanism.First();
-                return null;
-            }
+            get => SelectedOrFirst(_delayMechanism, ListDelayMechanism);
             set
             {
                 // No check is made here, so a value missing from the list still reads back as the
@@ -151,21 +140,24 @@
         private EnumDescriptor _stepType = null;
         public EnumDescriptor StepType
         {
-            get
-            {
-                // This follows the same fallback rule as DelayMechanism, using ListStepType.
-                if (_stepType != null && 
-                    ListStepType?.Contains(_stepType) != false)
-                    return _stepType;
-                else if(ListStepType?.Count > 0)
-                    return ListStepType.First();
-                return null;
-            }
+            get => SelectedOrFirst(_stepType, ListStepType);
             set
             {
                 _stepType = value;
                 OnPropertyChanged("StepType");
             }
+        }
+
+        /// <summary>
+        /// Keeps the stored choice if the list holds it or is null. Otherwise the first entry is
+        /// used, so a stored X with the list [A, B] reads as A. With no stored value and an empty
+        /// or null list, the result is null.
+        /// </summary>
+        private static EnumDescriptor SelectedOrFirst(EnumDescriptor selected, List<EnumDescriptor> list)
+        {
+            if (selected != null && (list == null || list.Contains(selected)))
+                return selected;
+            return list?.FirstOrDefault();
         }
 
         public bool TAI_UTC_offset_IsAvailable => BkvFeatures.PTP_TAI_UTC_offset_IsAvailable_IsSettingsSupport(_viewModel);
